When the T1135 statement is built from the extra-entry tables, each row that holds data is counted and has its flag column set to 1. A row that no longer holds data keeps a 1 left from an earlier pass, so the flagged rows can outnumber the returned count. After counting, the flagged rows must be exactly the counted ones: an uncounted row whose flag is 1 goes back to 0, also when the caller passes a count of 0. Empty flags and other values stay as they are, and the returned counts and the rules for what counts must not change.

The table-scanning overload of UZX has two outputs. One is the number it returns, and the other is the flag column it writes on the rows of the table it is given. Any caller that uses both has to be able to trust that they describe the same set of rows, and at present they can drift apart.

The drift comes from how the flag is handled. Each check that passes increments the number and writes 1 under KBH.Z(0xbc2), then moves to the next row. A row that fails every check falls off the end of the loop body with nothing written. Its flag therefore keeps whatever it held before the scan, including a 1 written by an earlier scan when the row still had data. The comment inside the first check says as much.

This matters because the result is used to build fixed groups of records. The statement builder adds the table count to the keyed count, and it stores records into arrays at an index that grows with each row. It probably sizes those arrays from the counts and picks table rows by the flag, which I still have to check. If so, one leftover flag means one more record than there is room for, or an empty record in the output.

A small example shows it. Take a table of two rows, a count of 2, columnCount 4 and includeText false. The first row has a flag of 1 but null in all four amount columns. The second has a null flag and 1500.0 in its first amount column, and I assume GMX accepts that value. Today the scan returns 1, yet both rows carry a 1 afterwards. With the new behaviour it still returns 1, the first row's flag becomes 0 and the second row's flag becomes 1.

The early return for a count of 0 has the same flaw in a plainer form. It hands back 0 without looking at the table, so a row flagged 1 by an earlier call stays flagged next to a result that says nothing counted. If I repair only the loop, the promise that flags and number agree holds for every count except zero. I therefore clear leftover flags on that path as well and still return 0.

That path needs some care, because today it never touches the table. A caller may rely on passing a count of 0 with no table at all, so I only walk the rows when the table is not null. Rows deleted but not yet accepted are also still in table.Rows, and reading their current values throws. A form whose extra entries were all just deleted is a natural way to arrive at a count of 0, so the clearing step skips any row whose state is Deleted.

In the main scan I leave deleted rows alone. Reading one throws today at the first null test, and it still throws there, because the data checks run before any clearing. Whether such rows should be skipped when the count is not 0 is a different question, and answering it here would change an outcome nobody has asked about.

I considered resetting the whole flag column at the top of the method and then marking the hits. That is shorter, but it writes to every row on every call. In a DataTable a write turns an unchanged row into a modified one, even when the value is the same. Clearing only a row that fails the checks and currently holds a 1 keeps the writes to those that correct something. Rows with a null flag, a 0 or any other value stay untouched.

The value to write back is 0 and not DBNull. The scan already stores the integer 1 in this column, so 0 fits the same column type. A null could trip a typed row property or a column that forbids nulls. Reading the old value goes through Convert.ToInt32 after a null test, which accepts the numeric and boolean types that could plausibly hold such a flag. A text column with non-numeric content would fail there, but a column that receives the integer 1 is probably numeric.

The shape of the loop is the other half of the work. The same increment, flag write and continue stand in it six times, differing only in the test, except that the last one needs no continue. Adding an else to that chain is awkward because the miss is not a single place; it is simply whatever remains after the last test. I move the question of whether a row holds data into a method of its own, so the loop has one branch for a miss and one for a hit, and each flag write appears once.

The checks themselves have to stay exactly as they are. Three amount columns are always tested, the fourth needs columnCount of at least 4, the fifth at least 5, and the text pair is tested last and only with includeText. The order is worth keeping because the cells are unboxed to double. A wrongly typed cell throws only when the scan reaches it, so a row that already counted on an earlier column never reaches the bad one. Returning true at the first passing check preserves that.

Two details repeat within the checks and deserve small methods as well. An amount counts only when its cell is not null and GMX accepts the unboxed double. A text counts only when its cell is not null and its ToString has a length above 0. Both texts are still required together, so a row with only one of them filled does not count, and if its flag is 1 it now goes back to 0.

The keyed overload of UZX needs no change, since it reads numbered keys and marks nothing. The signature of the table overload also stays, so calls such as the one passing t1135.BU and A.XM.T1135_AT6 compile as before and get the same number. The comments that describe marking do need rewording, both at the head of the file and on the method, because neither mentions clearing a leftover flag, and the one on the method says that a count of 0 leaves every row unread.

Tests should pin both outputs together. The main one scans a table, blanks the amounts of a counted row, scans again and expects the returned number to equal the number of rows flagged 1. Others should cover a count of 0 with a leftover flag, with a null table and with a deleted row. A last group should confirm that a null flag on an uncounted row stays null, that an uncounted row flagged 0 keeps its row state, and that the fourth and fifth columns count only from their columnCount thresholds.

@@ -4,8 +4,9 @@
  * read through QMX on the row, and amounts are read through FMX on this.A.XM.T1135. The second
  * source is a typed record object, where flag methods choose between a property value and an empty
  * or zero default. The two UZX overloads count entries that hold data: one probes numbered keys 1
- * to 4, the other scans DataTable rows and marks each row it counts. KZX is separate from the
- * builders and turns any serializable object into an XML string in a given encoding.
+ * to 4, the other scans DataTable rows and leaves a mark of 1 on exactly the rows it counts. KZX
+ * is separate from the builders and turns any serializable object into an XML string in a given
+ * encoding.
  */
 namespace A
 {
@@ -517,65 +518,100 @@
         }
 
         /// <summary>
-        /// Counts table rows that hold data and sets the flag column to 1 on each counted row, so
-        /// the caller's table is changed in place. A count of 0 returns 0 at once, and no row is
-        /// read or marked. A row counts on the first check that passes, in this order: three amount
-        /// columns always, a fourth and fifth only when columnCount reaches 4 and 5, then the text
-        /// pair when includeText is set.
+        /// Counts table rows that hold data and makes the flag column agree with the result: each
+        /// counted row is set to 1, and a 1 left on any other row by an earlier pass is set back to
+        /// 0. The caller's table is changed in place. A count of 0 returns 0 without testing any
+        /// row for data, but leftover marks are still cleared, and table may then be null. What
+        /// makes a row count is decided by RowHasData.
         /// </summary>
         private int UZX(int count, DataTable table, bool includeText, int columnCount)
         {
             int num = 0;
             if (count == 0)
             {
+                // Nothing counts here, so no row may stay marked either.
+                if (table != null)
+                {
+                    foreach (DataRow unread in table.Rows)
+                    {
+                        this.ClearRowMark(unread);
+                    }
+                }
                 return num;
             }
             foreach (DataRow current in table.Rows)
             {
-                // Each amount cell is unboxed with (double), so a non-null cell must hold a double
-                // or an InvalidCastException is thrown. Null cells are skipped before the cast and
-                // never count.
-                if (!current.IsNull(KBH.Z(0x68a)) && this.GMX((double) current[KBH.Z(0x68a)]))
-                {
-                    num++;
-                    // The flag is written only on a hit; rows that fail every check keep whatever
-                    // value the flag column already held.
-                    current[KBH.Z(0xbc2)] = 1;
+                if (!this.RowHasData(current, includeText, columnCount))
+                {
+                    // The row may have held data in an earlier pass and still carry its mark.
+                    this.ClearRowMark(current);
                     continue;
                 }
-                if (!current.IsNull(KBH.Z(0x693)) && this.GMX((double) current[KBH.Z(0x693)]))
-                {
-                    num++;
-                    current[KBH.Z(0xbc2)] = 1;
-                    continue;
-                }
-                if (!current.IsNull(KBH.Z(0x69c)) && this.GMX((double) current[KBH.Z(0x69c)]))
-                {
-                    num++;
-                    current[KBH.Z(0xbc2)] = 1;
-                    continue;
-                }
-                if ((columnCount >= 4) && (!current.IsNull(KBH.Z(0x6a5)) && this.GMX((double) current[KBH.Z(0x6a5)])))
-                {
-                    num++;
-                    current[KBH.Z(0xbc2)] = 1;
-                    continue;
-                }
-                if ((columnCount >= 5) && (!current.IsNull(KBH.Z(0x6ae)) && this.GMX((double) current[KBH.Z(0x6ae)])))
-                {
-                    num++;
-                    current[KBH.Z(0xbc2)] = 1;
-                    continue;
-                }
-                // Both text columns must be non-null and non-empty, judged by ToString length, so
-                // a row with only one text value does not count.
-                if (includeText && ((!current.IsNull(KBH.Z(0x6b7)) && (current[KBH.Z(0x6b7)].ToString().Length > 0)) && (!current.IsNull(KBH.Z(0x6c0)) && (current[KBH.Z(0x6c0)].ToString().Length > 0))))
-                {
-                    num++;
-                    current[KBH.Z(0xbc2)] = 1;
-                }
+                num++;
+                current[KBH.Z(0xbc2)] = 1;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Tells whether a table row holds data. The first check that passes decides, in this
+        /// order: three amount columns always, a fourth and fifth only when columnCount reaches 4
+        /// and 5, then the text pair when includeText is set. Later cells are not read once a
+        /// check has passed.
+        /// </summary>
+        private bool RowHasData(DataRow row, bool includeText, int columnCount)
+        {
+            if (this.RowHasAmount(row, KBH.Z(0x68a)) || this.RowHasAmount(row, KBH.Z(0x693)) || this.RowHasAmount(row, KBH.Z(0x69c)))
+            {
+                return true;
+            }
+            if ((columnCount >= 4) && this.RowHasAmount(row, KBH.Z(0x6a5)))
+            {
+                return true;
+            }
+            if ((columnCount >= 5) && this.RowHasAmount(row, KBH.Z(0x6ae)))
+            {
+                return true;
+            }
+            // Both text columns must be filled, so a row with only one text value does not count.
+            return includeText && this.RowHasText(row, KBH.Z(0x6b7)) && this.RowHasText(row, KBH.Z(0x6c0));
+        }
+
+        /// <summary>
+        /// Tests one amount cell with GMX. The cell is unboxed with (double), so a non-null cell
+        /// must hold a double or an InvalidCastException is thrown. Null cells are skipped before
+        /// the cast and never count.
+        /// </summary>
+        private bool RowHasAmount(DataRow row, string column)
+        {
+            return !row.IsNull(column) && this.GMX((double) row[column]);
+        }
+
+        /// <summary>
+        /// A text cell is filled when it is non-null and its ToString is not empty.
+        /// </summary>
+        private bool RowHasText(DataRow row, string column)
+        {
+            return !row.IsNull(column) && (row[column].ToString().Length > 0);
+        }
+
+        /// <summary>
+        /// Sets the flag column back to 0 when it holds the 1 that UZX writes on counted rows. A
+        /// null flag or any other value is left alone, so a row with nothing to clear is not
+        /// turned into a modified row.
+        /// </summary>
+        private void ClearRowMark(DataRow row)
+        {
+            // A deleted row stays in table.Rows until the deletion is accepted, and reading its
+            // current values would throw.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+            if (!row.IsNull(KBH.Z(0xbc2)) && (Convert.ToInt32(row[KBH.Z(0xbc2)]) == 1))
+            {
+                row[KBH.Z(0xbc2)] = 0;
+            }
         }
 
         public static void MD(XmlDocument K)
